The save routine for the other-tax-detail form copies the same eight form fields into the record twice, once for adding and once for editing. Any new field or change in trimming has to be made in both places. The edit path also writes twice, and only the second write is guarded. Field mapping should live in one place, and a failed edit should answer "f" like a failed add.

In `savecl` both branches assign the same values to the record. `projectNo` and `modeCode` come from the two combos' `Value`, `modeName` comes from `modeName1.Text`, and the five fee fields come from their text boxes, trimmed. The add branch then calls `InsertOnSubmit` and runs `SubmitChanges` inside a try that turns a failure into "f". The edit branch makes the same assignments, then calls `bllDataClass.SubmitChanges()` right away inside the `if (detail != null)` block with no guard, and then calls it again inside a try/catch. The two copies can drift apart. The first edit-side write also means a database failure throws out of the callback instead of returning "f", and the guarded second call has nothing left to do.

I want one private method that takes an `otherTaxDetail` and fills it from the editors, and both branches should call it. I am leaving the branch structure alone. The add branch still has to create the Guid and call `InsertOnSubmit`, and the edit branch still has to look up the row and return "f" when nothing matches. Merging the branches into one flow with a shared submit would move more lines and mix those concerns, so I am not doing it. The comment about where the combos' values come from moves into the helper, because that is where the assignments will be. The "assignments below are tracked" comment in the edit branch stays true, because the helper assigns to the same tracked entity.

Once the fields are filled by the helper, the unguarded `SubmitChanges` in the edit branch goes away. The edit then relies only on the try/catch that already follows it, the same way the add branch does. If the row exists and the write succeeds, the result is the same as today: the record is updated and "t" is returned. For a `rowID` with no matching row, the else branch still returns "f" before any write. The only difference a caller sees is the failure case. Say a save with opt "e" hits a constraint error. Today the first unguarded submit throws, and the callback has no result. After the change the single guarded submit catches the error and the client gets "f".

Some cases stay the same. If `projectNoComo.Value` or `modeName1.Value` is null, `ToString()` still throws, now from inside the helper. In the add branch that happens before `InsertOnSubmit`, as it does today. In the edit branch it happens on the loaded entity before any submit. The helper name is private, so no markup or other page depends on it.

A test should cover both modes. Opening the page with `opt=a&rowID=` and saving with feeCode " X01 " should insert a row whose feeCode is "X01" and return "t". Editing an existing row should update the same fields and return "t". Editing with an unknown rowID should still return "f" and write nothing.

@@ -67,6 +67,24 @@
 
        #region "操作方法"
         /// <summary>
+        /// 将表单控件的值写入明细记录
+        /// </summary>
+        /// <param name="detail"></param>
+        private void fillDetail(AlriLinDB.otherTaxDetail detail)
+        {
+            // The combos' values supply the stored project number and mode code, while
+            // modeName is copied from the combo's visible text.
+            detail.projectNo = this.projectNoComo.Value.ToString();
+            detail.modeCode = this.modeName1.Value.ToString();
+            detail.modeName = this.modeName1.Text;
+            detail.feeCode = this.feeCode.Text.Trim();
+            detail.feeName = this.feeName.Text.Trim();
+            detail.feeNote = this.feeNote.Text.Trim();
+            detail.feeFormula = this.feeFormula.Text.Trim();
+            detail.feeUnit = this.feeUnit.Text.Trim();
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
@@ -82,16 +100,7 @@
                     // A new Guid is made on each add, so saving twice inserts two separate rows
                     // even when all fields are the same.
                     detail.rowID = Guid.NewGuid();
-                    // The combos' values supply the stored project number and mode code, while
-                    // modeName is copied from the combo's visible text.
-                    detail.projectNo = this.projectNoComo.Value.ToString();
-                    detail.modeCode = this.modeName1.Value.ToString();
-                    detail.modeName = this.modeName1.Text;
-                    detail.feeCode = this.feeCode.Text.Trim();
-                    detail.feeName = this.feeName.Text.Trim();
-                    detail.feeNote = this.feeNote.Text.Trim();
-                    detail.feeFormula = this.feeFormula.Text.Trim();
-                    detail.feeUnit = this.feeUnit.Text.Trim();
+                    fillDetail(detail);
                     
                     bllDataClass.otherTaxDetail.InsertOnSubmit(detail);
 
@@ -115,15 +124,7 @@
 
                     if (detail != null)
                     {
-                        detail.projectNo = this.projectNoComo.Value.ToString();
-                        detail.modeCode = this.modeName1.Value.ToString();
-                        detail.modeName = this.modeName1.Text;
-                        detail.feeCode = this.feeCode.Text.Trim();
-                        detail.feeName = this.feeName.Text.Trim();
-                        detail.feeNote = this.feeNote.Text.Trim();
-                        detail.feeFormula = this.feeFormula.Text.Trim();
-                        detail.feeUnit = this.feeUnit.Text.Trim();
-                        bllDataClass.SubmitChanges();
+                        fillDetail(detail);
                     }
                     else
                     {
